When a shuffle round ends, the tiles are not guaranteed to be where the shuffle sends them. The round closes after a fixed wait. Any tile still travelling at that moment, or one that never got to start because the chain ahead of it was slow, is taken as the new layout exactly where it happens to be. In the normal mode this can leave home slots off the grid or sharing a place. In the keep-picture mode the tile order no longer matches the slots. At the end of every round, each moving tile should sit exactly on its intended target.

Today a round works like this. While checkAnh.lastmove is set, Update calls Mtron and M2, depending on their flags, and each of them nudges tiles toward their targets with Vector3.MoveTowards. Gan counts tgchay up. Once tgchay reaches tgcho, Gan takes whatever positions the tiles have at that frame. With kieuthuong it copies doiTuong[i].transform.position into viTri[i]. With kieugiuhinh it swaps doiTuong entries wherever a tile's position equals a slot. Then it flips direction if needed, bumps dem, resets diChuyen.ctr and clears lastmove. Nothing checks that the tiles actually finished their trip.

They often have not. In Mtron the speed is tocdott times the gap divided by 3. Every tile therefore needs about 3 / tocdott seconds to cross its own gap, which is one second with tocdott 3, whatever the gap is. Every tile after sobatdau also waits until the previous tile is more than distance away from its slot. The last tile in the chain starts noticeably later than the first. The game sets tgcho to 1, so with tocdott 3 the last tile cannot have arrived when Gan fires, and with a large distance it may not have moved at all.

Take a range with sobatdau 0 and sogih 3 and socong 1. Tile 0 heads for viTri[1], tile 1 for viTri[2], and tile 2 for slot 3, which wraps to viTri[0]. Suppose tile 2 is only halfway when tgchay reaches tgcho. Under kieuthuong, viTri[0] and viTri[1] become the old viTri[1] and viTri[2], but viTri[2] becomes the midpoint between the old viTri[2] and viTri[0]. That point is no grid slot. The old viTri[0] has vanished from the layout and every later round rotates through a broken set of slots. If tile 2 has not started, viTri[1] and viTri[2] become the same point.

Under kieugiuhinh with the same stuck tile, the swap loop compares exact slot positions. Vector3 == forgives only a tiny difference, so a tile far from any slot matches nothing. In the case where tile 2 never left viTri[2], the loop first puts tile 0 at index 1. Then, while looking for viTri[2], it meets tile 1 at index 0 and swaps it away, which brings tile 2 to index 0. The result is that index 0 holds tile 2, and tile 2 physically sits on viTri[2], not viTri[0]. From then on doiTuong no longer means "the tile at viTri[i]".

The fix that follows from the code's own rules is this: when the round closes, put every moving tile exactly on the target that Mtron or M2 was steering it to, and only then record the layout. The targets are already fully determined. For Mtron the target is the wrapped i + socong. For M2 it is som2 - i while dem is odd and i while dem is even. After placing the tiles exactly, kieuthuong records a true permutation of the old slots, and kieugiuhinh finds an exact match for every slot.

I considered the other obvious option, which is to end the round only when all tiles have arrived and keep tgcho as a minimum or a cap. Waiting for arrival can hang. If distance is at least the gap between neighbouring slots, a tile never sees its predecessor leave far enough and never moves, so the round would need a second timeout. It would also change the round length the game relies on, since tgcho is the only timing knob the scene sets. Finishing the tiles at tgcho keeps the timing exactly as it is. It also guarantees a sound layout. The cost is a visible jump for any tile still under way, which is the smaller problem next to a corrupted grid.

To avoid computing targets in two places, I pull the wrap logic out of Mtron into a small helper, DichMtron, which returns the target index for tile i. Mtron then uses that helper to set so, so its motion does not change. The worked example comment about sobatdau 2 and sogih 6 moves with the logic it describes.

M2 gets the same treatment. DichM2 returns som2 - i for odd dem and i otherwise, and M2 collapses its two near-identical loops into one loop over that target. The comment about dem starting at 1 still describes what happens. The snapping routine, DatDich, reuses both helpers, so the motion and the final placement cannot drift apart if someone later changes how a target is chosen.

Order inside Gan matters. DatDich has to run right after tgchay reaches tgcho, before the kieuthuong copy and the kieugiuhinh swaps. Those two read the positions DatDich sets. It also has to run before the cochayngc block changes socong and before dem is incremented. Otherwise the snap would use the next round's direction or mirror state rather than the one the tiles were moving under. Placing the call first in the block covers all of that.

Within DatDich itself the order of tiles does not matter. DatDich only writes transform positions and reads viTri, and viTri is untouched until the kieuthuong loop that follows. If the Mtron range and the M2 range overlap, a tile is pulled by both every frame and has no single defined destination today. DatDich applies Mtron first and M2 second, the same order as Update, so M2's target wins. That is at least consistent with which move is applied last each frame. Empty ranges, where sogih is not above sobatdau, simply loop zero times.

One thing still has to be checked. som2 is computed once in Awake from sobatdaum2 and sogihm2. A component added at runtime probably runs Awake before its fields are assigned, so som2 may not reflect values set afterwards. DatDich deliberately uses the same som2 that M2 uses, so the snap agrees with the motion either way. Correcting that timing belongs to a separate change.

Callers keep working unchanged. The public fields, their defaults and the timing of Gan stay the same. The scene that enables ganround with tgcho 1, and the test that switches from kieuthuong to kieugiuhinh, get the same round length. The only difference a caller notices is that tiles are exactly on target when the round ends. I also update the file's header comment, which says Gan records the layout after tgcho seconds, to mention that tiles are placed on their targets first.

A test should pin down a round that ends before the chain finishes. It could use tocdott 3, tgcho 1 and a three-tile Mtron range with distance set so that the last tile has barely started. The test then asserts three things. Under kieuthuong, the new viTri are exactly the old viTri rotated by one. Under kieugiuhinh, every doiTuong[i] sits exactly on viTri[i]. With cochayngc set, the third round's snap uses socong -1. A matching M2 case should check that odd dem sends tile i to viTri[som2 - i] and the following round returns it to viTri[i].

@@ -1,8 +1,9 @@
 /*
  * Shuffles tile positions after a mismatch. While CheckAnh.lastmove is set, Update moves tiles
  * each frame in the ways its flags select. Mtron rotates a range of tiles one slot along viTri,
- * and M2 mirrors a range. After tgcho seconds, Gan records the new layout, may flip direction, and
- * hands control back by setting DiChuyen.ctr to 0 and clearing lastmove.
+ * and M2 mirrors a range. After tgcho seconds, Gan places every moving tile exactly on its target,
+ * even one still on its way, records the new layout, may flip direction, and hands control back by
+ * setting DiChuyen.ctr to 0 and clearing lastmove.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,19 +101,8 @@
     {
         for (int i = sobatdau; i < sogih; i++)
         {
-            // Wraps the target within the range. For example, with sobatdau 2 and sogih 6, when
-            // socong is 1, tile 5 targets slot 6, which wraps to slot 2; when socong is -1, tile 2
-            // targets slot 1, which wraps to slot 5.
-            so = i + socong;
-
-            if (so == sogih)
-            {
-                so = sobatdau;
-            }
-            if (so < sobatdau)
-            {
-                so = sogih - 1;
-            }
+            // The same target that DatDich places the tile on when the round ends.
+            so = DichMtron(i, sobatdau, sogih);
 
             // Speed scales with the gap, so each tile crosses it in about the same time; with
             // tocdott 3 and a gap of 6 units, tocdo is 6.
@@ -134,23 +124,73 @@
         }
     }
 
+    /// <summary>
+    /// The slot that tile i of Mtron's range heads for: i + socong, wrapped within sobatdau up to
+    /// sogih - 1.
+    /// </summary>
+    int DichMtron(int i, int sobatdau, int sogih)
+    {
+        // Wraps the target within the range. For example, with sobatdau 2 and sogih 6, when
+        // socong is 1, tile 5 targets slot 6, which wraps to slot 2; when socong is -1, tile 2
+        // targets slot 1, which wraps to slot 5.
+        int dich = i + socong;
+
+        if (dich == sogih)
+        {
+            dich = sobatdau;
+        }
+        if (dich < sobatdau)
+        {
+            dich = sogih - 1;
+        }
+        return dich;
+    }
+
     //Map 2
     void M2(int so, int sobatdau, int sogih)
     {
         // dem starts at 1, so the first shuffle mirrors the range and the next returns the tiles
         // to viTri.
+        for (int i = sobatdau; i < sogih; i++)
+        {
+            diChuyen.doiTuong[i].transform.position = Vector3.MoveTowards(diChuyen.doiTuong[i].transform.position, diChuyen.viTri[DichM2(i, so)], tocdott * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The slot that tile i of M2's range heads for: so - i while dem is odd, its own slot i while
+    /// dem is even.
+    /// </summary>
+    int DichM2(int i, int so)
+    {
         if (dem % 2 == 1)
         {
+            return so - i;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Puts every tile that Update moves this round exactly on its target slot, whether it has
+    /// arrived, is still on its way or has not started yet. Runs in the same order as Update, so a
+    /// tile in both ranges ends where M2 sends it.
+    /// </summary>
+    void DatDich()
+    {
+        if (mtron == true)
+        {
+            // Only positions change here and viTri is only read, so every target is the one the
+            // tile was moving to, whatever the order of placement.
             for (int i = sobatdau; i < sogih; i++)
             {
-                diChuyen.doiTuong[i].transform.position = Vector3.MoveTowards(diChuyen.doiTuong[i].transform.position, diChuyen.viTri[so - i], tocdott * Time.deltaTime);
-            }
-        }
-        else
-        {
-            for (int i = sobatdau; i < sogih; i++)
-            {
-                diChuyen.doiTuong[i].transform.position = Vector3.MoveTowards(diChuyen.doiTuong[i].transform.position, diChuyen.viTri[i], tocdott * Time.deltaTime);
+                diChuyen.doiTuong[i].transform.position = diChuyen.viTri[DichMtron(i, sobatdau, sogih)];
+            }
+        }
+        if (m2 == true)
+        {
+            for (int i = sobatdaum2; i < sogihm2; i++)
+            {
+                diChuyen.doiTuong[i].transform.position = diChuyen.viTri[DichM2(i, som2)];
             }
         }
     }
@@ -160,6 +200,10 @@
         tgchay += Time.deltaTime;
         if(tgchay >= tgcho)
         {
+            // Finishes the moves before anything reads the layout, and before socong or dem
+            // change, so the targets are those of the round that is ending.
+            DatDich();
+
                 ganxao = true;
 
 
